The shape chooser dialog does more work than it needs to each time it opens and each time the user switches shape. One flag on the view model decides the selected state of all four shape views, yet the dialog follows that flag four separate times, and it searches the layout more than once for the same ring. Opening and switching should cost one reaction to the flag and one lookup per shape view. What the user sees must stay the same: the same pair highlighted, the same taps, the same texts.

CreateBindings registers four one-way bindings, for DefaultShapeIcon, DefaultShapeRing, DrawingShapeRing and DrawingShapeIcon, and every one of them has the same source, vm.IsDrawingShapeSelected. The only difference is which view is written and whether the value is negated. So one change of one boolean is delivered through four separate bindings, each with its own source expression and its own callback. That path runs when the dialog is bound and again on every switch between the shapes, which is the one interaction this dialog exists for.

There is a smaller waste beside it. The view properties call FindViewById every time they are read, as their own comment says. The two rings are each read twice in the chain, once for the selected state and once for the click, so binding makes six shape lookups for four distinct views. None of this is dramatic on its own, but it is repeated work with no benefit, and it sits in the code that runs while the dialog is being opened.

I fold the four bindings into one on IsDrawingShapeSelected and let its callback set all four views. The binding still targets an ImageView, the drawing ring, because that is how BindOneWay is already called here; I don't want to rely on it accepting some other kind of target. The other three views reach the callback as locals read once at the top of CreateBindings. Reading the properties inside the callback would look tidier, but it would trade three bindings for a set of layout searches on every switch, which defeats the purpose. The assignments go into a small static method, so the rule that exactly one pair is selected is stated in one place.

I prefer locals to fields for the views. A dialog fragment can have its view created again, and a field filled the first time could then point at views from the old layout. Locals belong to a single call of CreateBindings, so each call works with the views it has just looked up. The price is that the callback now keeps three views reachable for as long as the binding lives. The binding set is probably released together with the dialog's view, as it has to be for the existing click bindings too, but that is worth confirming in the base class.

Take a flag that goes from false to true. Today four callbacks run: the two default views get Selected = false and the two drawing views get Selected = true. With the single binding one callback runs and leaves the same four values. When the flag goes back to false, the default icon and ring become true and the drawing ring and icon become false, again from one callback instead of four. I keep the assignment order as it is now, default icon, default ring, drawing ring, drawing icon, so the default pair is still written before the drawing pair.

The clicks keep their targets and commands: the drawing ring still sends DrawingShapeCommand, the default ring DefaultShapeCommand and the OK button SubmitCommand, and the icons still have no click binding. The rings simply come from the locals now, which brings the shape lookups down from six to four. Description and OkButton are each read once in this chain, so I leave them alone. The comments need attention as well: the explanation of the negated flag belongs with the assignments, and the note above the properties should say why CreateBindings holds on to what it reads.

A test should pin down the visible result and not the number of bindings alone. With the flag false when the dialog is bound, both default views are selected and both drawing views are not; after it turns true the reverse holds, and after it turns false again the first state is back. Checking all four views each time matters, because a single callback that forgot one of them would leave a ring and its icon disagreeing. Tapping each ring should still run its own command exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog with two shape options, a drawing shape and a default shape, plus a description
  * and an OK button. CreateBindings ties the selected state of both ring and icon pairs to one view
- * model flag and sends taps to commands. Localize fills the title and button text from localized
- * strings. Both overrides call the base version first.
+ * model flag through a single binding and sends taps to commands. Localize fills the title and
+ * button text from localized strings. Both overrides call the base version first.
  */
 using Android.Widget;
 using Core.Binding;
@@ -26,19 +26,30 @@
 			// The base bindings are added to the same set before this dialog's own bindings.
 			base.CreateBindings(view, bindingSet);
 
-			// The default pair is bound to the negated flag and the drawing pair to the flag
-			// itself, so only one pair is selected at a time. For example, when
-			// IsDrawingShapeSelected is true, DrawingShapeRing and DrawingShapeIcon are selected
-			// and both default views are not. Only the rings get click bindings; the icons do not.
+			// Looked up once per call, so that a change of the flag needs no layout search.
+			var drawingShapeRing = DrawingShapeRing;
+			var drawingShapeIcon = DrawingShapeIcon;
+			var defaultShapeRing = DefaultShapeRing;
+			var defaultShapeIcon = DefaultShapeIcon;
+
+			// One binding on the flag updates all four shape views.
+			// Only the rings get click bindings; the icons do not.
 			bindingSet
 				.BindText(Description, vm => vm.DescriptionText)
-				.BindOneWay(DefaultShapeIcon, (v, value) => v.Selected = !value, vm => vm.IsDrawingShapeSelected)
-				.BindOneWay(DefaultShapeRing, (v, value) => v.Selected = !value, vm => vm.IsDrawingShapeSelected)
-				.BindOneWay(DrawingShapeRing, (v, value) => v.Selected = value, vm => vm.IsDrawingShapeSelected)
-				.BindOneWay(DrawingShapeIcon, (v, value) => v.Selected = value, vm => vm.IsDrawingShapeSelected)
-				.BindClick(DrawingShapeRing, vm => vm.DrawingShapeCommand)
-				.BindClick(DefaultShapeRing, vm => vm.DefaultShapeCommand)
+				.BindOneWay(drawingShapeRing, (v, value) => SelectShape(v, drawingShapeIcon, defaultShapeRing, defaultShapeIcon, value), vm => vm.IsDrawingShapeSelected)
+				.BindClick(drawingShapeRing, vm => vm.DrawingShapeCommand)
+				.BindClick(defaultShapeRing, vm => vm.DefaultShapeCommand)
 				.BindClick(OkButton, vm => vm.SubmitCommand);
+		}
+
+		// The default pair gets the negated flag and the drawing pair the flag itself, so only one
+		// pair is selected at a time.
+		private static void SelectShape(ImageView drawingRing, ImageView drawingIcon, ImageView defaultRing, ImageView defaultIcon, bool isDrawingShape)
+		{
+			defaultIcon.Selected = !isDrawingShape;
+			defaultRing.Selected = !isDrawingShape;
+			drawingRing.Selected = isDrawingShape;
+			drawingIcon.Selected = isDrawingShape;
 		}
 
 		protected override void Localize(Android.Views.View view)
@@ -52,7 +63,7 @@
 		
 		/// <summary>
 		/// Each of these properties calls FindViewById every time it is read. None of the views is
-		/// cached in a field.
+		/// cached in a field, so CreateBindings reads each shape view once and keeps it in a local.
 		/// </summary>
 		private TextView Title => FindViewById<TextView>(Resource.Id.chartDrawingSetUpDialogTitle);
 		private TextView Description => FindViewById<TextView>(Resource.Id.chartDrawingSetUpDialogDescription);
